When several samples share the lowest or highest value, the summary always reports the earliest one as the item behind the minimum or maximum. Let whoever builds the observer ask for the most recent tied item instead, so recurring extremes can be traced to their latest occurrence. Default results must not change.

The minimum is replaced only when `_fieldConverter.IsGreater(_min, fieldValue)` holds, and the maximum only when `IsGreater(fieldValue, _max)` does. Both tests are strict, so a sample equal to the current bound never displaces it, and `_minItem` and `_maxItem` stay on the first sample that reached that value. This is a sensible default, but someone asking when a peak last occurred has no way to get that answer.

I add an optional trailing constructor parameter, `latestItemOnTies`, defaulting to false. The constructor already takes flags such as `needsMinMax`, so the choice belongs beside them, and it stays fixed while samples arrive. `SummaryObserverFactory` builds the observer with `new`, and its present arguments keep compiling and keep the strict behaviour. Offering the choice further up, to the users of a summary, means passing it through that factory, which is separate work. Simply reversing the comparison for everyone would be shorter, but would silently change which item existing callers receive.

`ValueConverter` offers an ordering test here, so I treat two values as tied when neither is greater than the other. Taking 5, 7, 7, 5 as samples a, b, c, d, the present lines leave the minimum on a and the maximum on b. With the option on, c ties with 7 and takes over the maximum, then d ties with 5 and takes over the minimum, while the bounds themselves remain 5 and 7. With the option off, the result is a and b as today.

Ties matter only when items are reported, so without an `_identifierSelector` the option does nothing and costs no second comparison. On a tie the bound is reassigned along with its item, which keeps value and item from the same sample. "Latest" means the order in which samples reach `OnNext`, not a timestamp comparison, so data fed backwards in time yields the oldest tied item. A test should pin the a, b, c, d sequence under both settings, and a run of identical values, where the option should move both items to the last sample.

@@ -59,9 +59,17 @@
         private object _minItem;
         private object _maxItem;
 
+        /// <summary>
+        /// When true, a sample equal to a bound takes that bound over, so the last of the tied
+        /// items to arrive is reported instead of the first.
+        /// </summary>
+        private readonly bool _latestItemOnTies;
+
         public SummaryObserver(PISystem piSystem, ValueConverter<TValue> fieldConverter, bool needsMinMax,
-                               bool needsCountAndPercentGood, IFieldSelector<TItem, object> identifierSelector, bool needsEventSummaries, IEnumerable<WeightFieldBinding<TItem>> summaryWeightings)
-        {
+                               bool needsCountAndPercentGood, IFieldSelector<TItem, object> identifierSelector, bool needsEventSummaries, IEnumerable<WeightFieldBinding<TItem>> summaryWeightings,
+                               bool latestItemOnTies = false)
+        {
+            _latestItemOnTies = latestItemOnTies;
             _uomDB = piSystem?.UOMDatabase;
             _fieldConverter = fieldConverter;
             _needsMinMax = needsMinMax;
@@ -109,16 +117,20 @@
                 }
                 else
                 {
-                    // The minimum is replaced only when the current minimum is greater than the
-                    // new value, and the maximum only when the new value is greater; each bound
-                    // updates its own item.
-                    if (_fieldConverter.IsGreater(_min, fieldValue))
+                    // The minimum is replaced when the current minimum is greater than the new
+                    // value, and the maximum when the new value is greater; each bound updates
+                    // its own item. Ties, where neither value is greater, replace a bound only
+                    // when the latest item is wanted and items are reported at all.
+                    bool replaceOnTie = _latestItemOnTies && _identifierSelector != null;
+                    if (_fieldConverter.IsGreater(_min, fieldValue)
+                        || (replaceOnTie && !_fieldConverter.IsGreater(fieldValue, _min)))
                     {
                         _min = fieldValue;
                         if (_identifierSelector != null)
                             _minItem = _identifierSelector.Select(item);
                     }
-                    if (_fieldConverter.IsGreater(fieldValue, _max))
+                    if (_fieldConverter.IsGreater(fieldValue, _max)
+                        || (replaceOnTie && !_fieldConverter.IsGreater(_max, fieldValue)))
                     {
                         _max = fieldValue;
                         if (_identifierSelector != null)
